A waiting seat that receives a rich man never frees itself. The seat only releases clients whose type is not Default, so after the rich man walks on, the seat probably stays reserved for the rest of the round and no other client can take it. Any other Default client made through the normal spawn path is kept the same way. The 2-second delayed move also fires even if the seat has changed hands by then. A seat should keep a rich man only while he is spawning, waiting or ordering, like any other client, and then become free. Spawning should be handled in one place.

Today `Update` returns early when `_client` is null. It then returns again whenever `_client.Type == ClientType.Default`, and only after that checks whether the client's state is one of Wait, Order, Talk, MoveToWait or FindWashSeat before calling `RemoveClient()`. `CreatRichMan` always spawns a `ClientType.Default` client and sets `_haveClient = true`. So a seat that holds a rich man never reaches `RemoveClient()` from this class. `GetSeatState(ClientBehaviour)` refuses any new client while `_haveClient` is true, so that seat probably stays dead for later arrivals. Whether something elsewhere frees it still has to be checked, but nothing in this class does.

The exclusion probably exists for a reason. For two seconds after `CreatRichMan` the rich man stands at the spawn spot with the Born particle playing, and `BornMoveToWait` has not been called yet. His state in that window is probably not one of the listed states. If the Default check were simply deleted, `Update` would release the seat in the first frame after spawning, before he ever moved. So the type check stands in for "still spawning". It does that job badly, because it never stops holding.

I want to express that window directly. I will keep a reference to the rich man who is still at the spawn spot, `_pendingClient`. `Update` returns early while `_client` is that same object. Once the delay fires and he starts moving, the reference is cleared. From then on he is judged like every other client: he keeps the seat while in a waiting or ordering state and releases it when he leaves them. The type check goes away completely.

I track the object rather than using a plain bool because the seat can change hands during the two seconds. Suppose the seat is emptied and a regular client takes it. A bool would still say pending and would block that new client's release. With the object reference, `_client == _pendingClient` is simply false for the newcomer, so `Update` treats him normally. Suppose instead a second rich man is spawned into the same seat within the window. The first timer callback only clears `_pendingClient` if it still points at its own rich man, so it cannot clear the second one's hold.

The delayed callback also needs a guard. Today it calls `clientBehaviour.BornMoveToWait(this)` unconditionally, even if that client has been destroyed or the seat now belongs to someone else. In the new callback it moves only when `clientBehaviour != null && _client == clientBehaviour`. The null check comes first because Unity's overloaded equality treats a destroyed object as equal to null. Without it, a destroyed rich man on a seat that was emptied would compare equal to a null `_client`. For the same reason, the pending check in `Update` is written as `_pendingClient != null && _client == _pendingClient` and not as a bare equality.

The state list moves into a small static helper, `HoldsSeat`, written as a switch. The current condition names `ClientState.Order` twice. The switch lists each state once: Wait, Order, Talk, MoveToWait and FindWashSeat, which is the same set. For any non-Default client the release rule is unchanged.

`CreatClient` and `CreatRichMan` repeat the same sequence: create through `GameFactory.InitClient`, deactivate, parent under `SceneCrl`, place at `ClientWaitPos`, store the component in `_client`, then activate. The only difference is that the rich man path plays the Born particle at the computed position between parenting and placement. I pull this into one private `SpawnClient(type, playBornParticle)` that returns the `ClientBehaviour`, keeping that exact order and keeping the comment about the inactive client. `CreatClient` keeps its `_haveClient && _canUse` guard and its immediate `BornMoveToWait`. `CreatRichMan` still sets `HaveRichMan = false` first, still ignores `_canUse` and `_haveClient`, and still sets `_haveClient = true` at the end. Its header comment therefore stays true.

I considered keeping the Default exclusion and adding a separate release path for rich men. That would leave two release rules for one seat, and it would still say nothing about the spawn window. Making the spawn window explicit removes the reason the exclusion existed. It also turns `Update` into one rule with one early exit for spawning.

There is a caller-visible consequence. Any client of type Default whose state leaves the listed states now has its seat released, and that includes one created through `CreatClient(ClientType.Default)`. Before, such a seat was held forever. This is the intended outcome. It does mean code elsewhere that might have relied on the rich man's seat staying occupied, perhaps around `HaveRichMan`, still has to be checked. I do not change any public member. `CreatRichMan`, `AddSelfToQueue` and the `WaitSeats` list in the data layer are used as before, with the same signatures.

One assumption remains. For regular clients, `CreatClient` calls `BornMoveToWait` and `Update` already relies on the client being in a listed state in the next frame, so `BornMoveToWait` probably sets MoveToWait synchronously. The rich man gets the same call, so after the delay he should be in MoveToWait right away. If his later flow passes through a state outside the list while he is still meant to queue, he would lose the seat early, exactly as a regular client would.

Here is one example. A rich man spawns and, after two seconds, moves, waits, orders, and then his state becomes something outside the list. Today `Update` returns at the type check every frame, `_haveClient` stays true, and every later `GetSeatState(client)` on that seat returns false. With the new lines, `Update` returns during the two seconds because `_client == _pendingClient`. After that it returns while `HoldsSeat` is true for MoveToWait, Wait and Order. On the first frame his state is outside the list, it calls `RemoveClient()`.

Here is a second. A regular client in Order state produces the same result before and after: the state is in the set, so the seat is kept. If that client's state changes to anything outside the set, `RemoveClient()` runs in both versions.

A test should cover several cases. The first is a rich man who is not released during the delay even though his state is not a waiting state. The second is a rich man who is released once he leaves the waiting states after moving. The third is a seat emptied during the delay, where the callback should neither move the stale client nor block the next occupant. The fourth is two rich men spawned back to back, where only the second callback clears the hold.

@@ -3,6 +3,9 @@
 public class WaitSeat : SeatBase
 {
     bool _canUse = true;
+    // The rich man who is still standing at the spawn spot and has not started moving to the
+    // seat yet. While he is the seat's client, Update keeps the seat reserved for him.
+    ClientBehaviour _pendingClient;
     void Awake()
     {
         MonoSingleton<GameFlowManager>.Instance.AddWaitSeatToList(this);
@@ -18,15 +21,7 @@
         // Spawns only into a seat that is already reserved and still usable.
         if (_haveClient && _canUse)
         {
-            GameObject client = GameFactory.InitClient(type, transform);
-            // The client stays inactive until it is parented, placed at the wait spot and linked
-            // to the seat, and only then is activated.
-            client.SetActive(false);
-            client.transform.SetParent(MonoSingleton<GameFlowManager>.Instance.SceneCrl.transform);
-            client.transform.position = MyTools.FindPos.ClientWaitPos(transform.position);
-            ClientBehaviour clientBehaviour = client.GetComponent<ClientBehaviour>();
-            _client = clientBehaviour;
-            client.SetActive(true);
+            ClientBehaviour clientBehaviour = SpawnClient(type, false);
             clientBehaviour.BornMoveToWait(this);
         }
     }
@@ -35,23 +30,45 @@
         // Unlike CreatClient, this ignores _canUse and _haveClient, and reserves the seat itself
         // at the end.
         MonoSingleton<GameFlowManager>.Instance.HaveRichMan = false;
-        GameObject RichMan = GameFactory.InitClient(ClientType.Default, transform);
-        RichMan.SetActive(false);
-        RichMan.transform.SetParent(MonoSingleton<GameFlowManager>.Instance.SceneCrl.transform);
-        Vector3 pos = MyTools.FindPos.ClientWaitPos(transform.position);
-        MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, pos).PlayOnce(true);
-        RichMan.transform.position = pos;
-        ClientBehaviour clientBehaviour = RichMan.GetComponent<ClientBehaviour>();
-        _client = clientBehaviour;
-        RichMan.SetActive(true);
+        ClientBehaviour clientBehaviour = SpawnClient(ClientType.Default, true);
+        _pendingClient = clientBehaviour;
 
         // The rich man stays at the spawn spot for 2 seconds, while the Born particle plays once,
-        // before moving.
+        // before moving. He only moves if he still exists and is still this seat's client; a
+        // seat that was freed or handed to someone else in the meantime is left alone.
         MonoSingleton<Timer>.Instance.Delay(2f, () =>
         {
-            clientBehaviour.BornMoveToWait(this);
+            if (_pendingClient == clientBehaviour)
+            {
+                _pendingClient = null;
+            }
+            if (clientBehaviour != null && _client == clientBehaviour)
+            {
+                clientBehaviour.BornMoveToWait(this);
+            }
         });
         _haveClient = true;
+    }
+    /// <summary>
+    /// Creates a client of the given type at this seat's wait spot and makes it the seat's client.
+    /// </summary>
+    ClientBehaviour SpawnClient(ClientType type, bool playBornParticle)
+    {
+        GameObject client = GameFactory.InitClient(type, transform);
+        // The client stays inactive until it is parented, placed at the wait spot and linked
+        // to the seat, and only then is activated.
+        client.SetActive(false);
+        client.transform.SetParent(MonoSingleton<GameFlowManager>.Instance.SceneCrl.transform);
+        Vector3 pos = MyTools.FindPos.ClientWaitPos(transform.position);
+        if (playBornParticle)
+        {
+            MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, pos).PlayOnce(true);
+        }
+        client.transform.position = pos;
+        ClientBehaviour clientBehaviour = client.GetComponent<ClientBehaviour>();
+        _client = clientBehaviour;
+        client.SetActive(true);
+        return clientBehaviour;
     }
     void Update()
     {
@@ -59,18 +76,36 @@
         {
             return;
         }
-        // A Default client is never released from this seat here. Other clients release it once
-        // their state leaves the listed waiting and ordering states.
-        if (_client.Type == ClientType.Default)
+        // A rich man who is still at the spawn spot has not entered the waiting flow yet, so
+        // his seat stays reserved until he starts moving.
+        if (_pendingClient != null && _client == _pendingClient)
         {
             return;
         }
-        else
+        // Every client, the rich man included, keeps the seat while in one of the waiting and
+        // ordering states and releases it once his state leaves them.
+        if (HoldsSeat(_client.GetClientState()))
         {
-            if (_client.GetClientState() == ClientState.Wait || _client.GetClientState() == ClientState.Order || _client.GetClientState() == ClientState.Talk || _client.GetClientState() == ClientState.Order || _client.GetClientState() == ClientState.MoveToWait || _client.GetClientState() == ClientState.FindWashSeat)
-                return;
+            return;
         }
         RemoveClient();
+    }
+    /// <summary>
+    /// Whether a client in this state keeps his place at the waiting seat.
+    /// </summary>
+    static bool HoldsSeat(ClientState state)
+    {
+        switch (state)
+        {
+            case ClientState.Wait:
+            case ClientState.Order:
+            case ClientState.Talk:
+            case ClientState.MoveToWait:
+            case ClientState.FindWashSeat:
+                return true;
+            default:
+                return false;
+        }
     }
     public void ChangeCanUseState(bool canUse)
     {
